The category loop in Petla should make exactly one pass for each category from KategoriaOd to KategoriaDo of Generowanie's current row. Today it does not guarantee that. The value LC_TAB_WysokoscSwiadczen returns in P_Kategoria also steers the loop, so a lower value repeats categories, possibly forever, and a higher one skips them. A row whose KategoriaOd is already above its KategoriaDo still gets one pass, and so a linked record outside its range. The range alone should decide the passes, and an empty range should give none. Link must keep working with the returned category, as now.

The counter v_Licznik does two jobs at once. It is the position of the loop, because RowLoadData compares it with KategoriaDo to decide whether to stop, and it is also an exchange variable. After the LC program has run, v_Licznik is overwritten with P_Kategoria, then Link runs, and then v_Licznik is increased by one. The next position is therefore whatever the LC program returned, plus one, and not the category this pass began with, plus one. That is only correct as long as the returned value equals the one passed in.

Take KategoriaOd 3 and KategoriaDo 5. If P_Kategoria comes back unchanged, the passes start at 3, 4 and 5, and the test then sees 6 > 5 and stops. If the LC program returns 2 when it is given 3, the counter drops to 2, is increased to 3, and 3 > 5 is false, so the same category starts again. Should the answer stay 2 on every pass, the loop has no way out. If it returns 7 instead, the counter becomes 8 after the first pass, 8 > 5 ends the loop, and categories 4 and 5 never get their turn.

The second weakness is in the end test itself. The comparison is computed every time, but it is only acted on when executionControl.CurrentDataRow differs from -1. RowLoadData sets CurrentDataRow only further down, after the test, so on the first call it holds whatever a new ExecutionControl starts with, probably -1. With KategoriaOd 5 and KategoriaDo 3 the condition 5 > 3 is true, yet it is ignored, and a full pass runs for category 5. Link then works on a category the row does not cover. Only the second call, seeing 6 > 3, stops the loop.

Both faults break the same rule, that the row's range decides the passes, so I treat them together. The cause of the first is that the loop has no position of its own. I give Petla a private long, kategoriaPrzebiegu, which holds the category of the current pass and which nothing coming back from the LC program touches. The step and the end test both use it, and v_Licznik goes back to being the value that is passed around.

The obvious shorter way would be to drop the assignment from P_Kategoria to v_Licznik. I don't want that, because Link builds its KategoriaMin and KategoriaMax filter from parent.v_Licznik, and today that is the returned value. Removing the assignment would change which record Link looks for whenever the LC program answers with a different category, and nothing here says that answer is wrong. Limiting the returned value to the range would have the same drawback, and it would still let categories repeat or be skipped. Keeping the two values apart fixes the loop and leaves Link's input as it is.

A local variable in RowInitialize would also cover the step, but the end test lives in RowLoadData, and it should read the loop's position directly and not rely on v_Licznik having been put right in between. v_Licznik has a public setter, so a field that only Petla writes is the firmer base. The consequence is that a value assigned to v_Licznik from outside no longer redirects the loop, which is exactly what is wanted here.

At the start of each pass the two values have to agree, since the LC program should be called for the category the loop has reached. That happens in two situations, on initialisation and after each step, so I put it into one small method, UstawKategorie, which sets the position and assigns v_Licznik through its property. Going through the property keeps the dirty flag and the change event working as they do for any other assignment. Between the write-back and the step the two may differ, and the comment by the write-back should say so.

The step has to stay after Link. If it came earlier, UstawKategorie would overwrite the returned category before Link has read it. With the step in its present place, the example with 2 returned each time gives passes starting at 3, 4 and 5. Link sees 2 in each of them, the position then reaches 6, and 6 > 5 ends the loop. With 7 returned, the passes also start at 3, 4 and 5, so nothing is skipped.

For the empty range I drop the condition on CurrentDataRow and let the comparison count on every call. With 5 and 3 the first call then returns false and no pass starts, so TaskLink and ProgLC_TAB_WysokoscSwiadczen keep whatever they held before, null on a fresh Petla. The branch that ends the loop still clears DisableKeys before returning. A range with a single category, say 4 and 4, is not affected, because 4 > 4 is false and the pass runs as it should.

This deserves one check against the data. If some rows leave KategoriaDo at zero to mean a single category, they depend on the unconditional first pass and would now produce nothing. I read KategoriaDo as the upper bound, because that is how the loop compares it, but the meaning of a zero there should be confirmed with whoever maintains the table.

At the upper end there is no overflow to worry about in the step. The position is a long, while the category goes to the LC program as an int, so a KategoriaDo at the largest int is still passed by one step, and the comparison ends the loop. The bound itself is still read from the row on each call, since nothing in this loop writes to KategoriaDo.

Tests should pin down the starting categories and not just how many passes there are. For 3 to 5 I would try an LC program that returns its input, one that always returns 2 and one that always returns 7, and expect 3, 4 and 5 each time. The same cases should confirm that Link reads the returned value. Two more cover 4 to 4 with one pass and 5 to 3 with none. For Generowanie nothing changes in how it uses Petla, as it still only provides, runs, terminates and closes it and forwards keys to it.

@@ -1,9 +1,11 @@
 /*
- * Steps the counter v_Licznik from the KategoriaOd of Generowanie's current row until it exceeds
- * that row's KategoriaDo. On each step, LC_TAB_WysokoscSwiadczen is run with the row's code, date,
- * KategoriaOd and the counter, and its outputs are written back into Generowanie's row and the
- * counter. Link then writes the linked record for the counter, after which the counter is
- * incremented.
+ * Makes one pass for each category from the KategoriaOd to the KategoriaDo of Generowanie's
+ * current row; an empty range makes no pass. The loop position is held in kategoriaPrzebiegu, and
+ * the counter v_Licznik is set to it at the start of each pass.
+ * On each pass, LC_TAB_WysokoscSwiadczen is run with the row's code, date, KategoriaOd and the
+ * counter, and its outputs are written back into Generowanie's row and the counter. Link then
+ * writes the linked record for the counter. The next pass follows from the loop position, not from
+ * the value that the LC program left in the counter.
  */
 using System;
 using KMPRuntime.Flow;
@@ -47,6 +49,12 @@
   public ZENRIVAN.LC_TAB_WysokoscSwiadczen.LC_TAB_WysokoscSwiadczen ProgLC_TAB_WysokoscSwiadczen;
   public Link TaskLink;
 
+  /// <summary>
+  /// Category of the current pass. Unlike v_Licznik, it is never overwritten by the outputs of the
+  /// LC program, so it alone decides how the loop advances and when it ends.
+  /// </summary>
+  private long kategoriaPrzebiegu;
+
   public Petla() {
     RegisterFields();
   }
@@ -75,9 +83,17 @@
 
   /* Inicjalizacja parametrów zadania */
   private void TaskInitialize() {
-    // The counter starts at Generowanie's KategoriaOd and is tested against its KategoriaDo in
-    // RowLoadData.
-    v_Licznik = parent.tableTAB_WysokoscSwiadczen.KategoriaOd;
+    // The loop starts at Generowanie's KategoriaOd and its position is tested against KategoriaDo
+    // in RowLoadData, also before the first pass.
+    UstawKategorie(parent.tableTAB_WysokoscSwiadczen.KategoriaOd);
+  }
+
+  /* Ustawienie kategorii kolejnego przebiegu */
+  private void UstawKategorie(long kategoria) {
+    // The position and the counter agree at the start of every pass. The counter is assigned
+    // through its property, so the dirty flag and the change event work as usual.
+    kategoriaPrzebiegu = kategoria;
+    v_Licznik = kategoria;
   }
 
   /* Główna pętla programu - rekord roboczy */
@@ -86,15 +102,17 @@
     ProgLC_TAB_WysokoscSwiadczen.Run(false,parent.tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika,parent.tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING,parent.tableTAB_WysokoscSwiadczen.KategoriaOd,(int)(v_Licznik));
     // The LC program's outputs are copied back before Link runs, because Link's DataInitialize
     // reads these fields through parent.parent and reads v_Licznik as its Kategoria filter.
+    // From here until the step below, v_Licznik may differ from kategoriaPrzebiegu.
     parent.tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika = ProgLC_TAB_WysokoscSwiadczen.P_KodSwiadcyenia.K_Kod_ze_slownika;
     parent.tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING = ProgLC_TAB_WysokoscSwiadczen.P_DataZmiany.Data_STRING;
     parent.tableTAB_WysokoscSwiadczen.KategoriaOd = ProgLC_TAB_WysokoscSwiadczen.P_Kategoria_OD;
     v_Licznik = ProgLC_TAB_WysokoscSwiadczen.P_Kategoria;
     TaskLink = Link.Provide(this);
     TaskLink.Run();
-    // The increment comes after Link, so Link uses the pre-increment value and the next
-    // RowLoadData tests the following one.
-    v_Licznik = v_Licznik + 1;
+    // The step comes after Link, so Link still reads the category handed back by the LC program.
+    // It counts from kategoriaPrzebiegu and not from v_Licznik, so the handed-back value can
+    // neither repeat nor skip a pass. The next RowLoadData tests the new position.
+    UstawKategorie(kategoriaPrzebiegu + 1);
   }
 
   /* Program główny - pętla */
@@ -136,15 +154,13 @@
   public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
     bool result;
-    // If P_Kategoria hands back the counter it was given, KategoriaOd 3 and KategoriaDo 5 produce
-    // passes with 3, 4 and 5; the test then sees 6 > 5 and ends the loop.
-    bool IfCondition = v_Licznik > parent.tableTAB_WysokoscSwiadczen.KategoriaDo;
-    // The end test is skipped while CurrentDataRow is -1.
-    if(executionControl.CurrentDataRow != -1) {
-      if(IfCondition) {
-        executionControl.DisableKeys = false;
-        return false;
-      }
+    // Whatever P_Kategoria hands back, KategoriaOd 3 and KategoriaDo 5 produce passes that start
+    // with 3, 4 and 5; the test then sees 6 > 5 and ends the loop.
+    bool IfCondition = kategoriaPrzebiegu > parent.tableTAB_WysokoscSwiadczen.KategoriaDo;
+    // The test counts before the first pass too: KategoriaOd 5 and KategoriaDo 3 produce no pass.
+    if(IfCondition) {
+      executionControl.DisableKeys = false;
+      return false;
     }
     result = DataInitialize(RowNumber);
     executionControl.CurrentDataRow = RowNumber;
@@ -160,7 +176,7 @@
   }
 
   private bool DataInitialize(int RowNumber) {
-    // Returns true in every case, so the counter test above is the only exit from Run's loop.
+    // Returns true in every case, so the range test above is the only exit from Run's loop.
     return true;
   }
 
